When the ALDAREX stage is torn down, it does not leave shared data as it found it. On a non-intro run the shared ground slice data is switched to instant mode and stays that way after the stage is gone. The darkness materials are always forced to 0, even if their shade force started at some other value. Whatever uses the same data next then starts from the wrong state. After the stage is destroyed, the ground mode and each material's shade force should be what they were before the stage was prepared, in intro and replay runs alike. Nothing should change while the stage is alive.

The stage writes to two things it does not own. In Preinit, when commonData.isIntro is false, it sets commonData.groundSharedData.mode to Instant. Later, according to the class summary, Run applies full darkness to a set of materials. The only teardown is OnDestroy, which calls ResetMaterials and nothing else, so one of these writes is never undone and the other is undone with a guess.

The ground mode is the clearer half. Its holder is typed as shared data, which suggests that its lifetime is probably longer than the stage's, or at least that other objects read it. If the mode is anything other than Instant when Preinit begins, a replay turns it into Instant and no line in OnDestroy turns it back. A later consumer that expects the starting mode gets instant slices, unless it happens to set the mode itself.

The materials half is subtler. ResetMaterials walks _commonData.darknessMaterials and writes kMaterialMinForce, which the class summary describes as setting the darkness back to 0. That is only a restoration if every material started at 0. The method never reads a starting value, so it cannot know, and it writes the same number to all of them.

Take a material whose shade force starts at 0.3. Under the present lines the stage darkens it, and OnDestroy leaves it at 0, so 0.3 is lost. With the new lines Preinit stores 0.3 for that material and OnDestroy writes 0.3 back. For a material that starts at 0, the stored value is 0 and the outcome is identical to today's, so the common setup should not look any different.

The values have to be read before anything overwrites them. I read the shade forces as the first statement of Preinit, ahead of base.Preinit, from the commonData argument. Reading them when the darkness is applied would be closer to the write, but it would cover only a run in which this stage does the darkening. OnDestroy resets the materials without looking at isIntro today, so an intro run relies on that cleanup too, and it needs a recorded value just as much.

For the ground mode the rule is different, because this stage changes it only when the run is not an intro. There I record the old mode directly before writing Instant and set a flag beside it. OnDestroy restores the mode only if the flag is set. In an intro run the flag stays false, so I leave the mode alone instead of overruling whatever the intro stage has chosen for it. If that stage also leaves its mode behind, that is its own cleanup to do.

One alternative is to write a fixed mode in OnDestroy, in the same spirit as kMaterialMinForce. That would repeat the very mistake in the materials half: it would swap one assumption for another and go wrong as soon as the data is configured differently. Another is to instantiate private copies of the materials and the slice data. Renderers and slices would then have to be pointed at the copies, which reaches well outside this class.

I keep the shade forces in a Dictionary keyed by Material, which needs System.Collections.Generic. If the same material is listed twice, both reads happen before this stage darkens anything, so the second simply stores the same number again. Restoring from the dictionary also means OnDestroy handles exactly the materials that were recorded, even if the list in the common data has changed in the meantime. I clear it before recording and again after restoring, so no stale entry survives.

A stage destroyed without ever being prepared now has an empty dictionary and an unset flag, so teardown touches nothing. Today ResetMaterials goes through _commonData in that situation, which is probably still unassigned then. That is a side effect of restoring only what was recorded, not the aim, but it is the right behaviour for a stage that changed nothing.

There is one trade-off. Writing a fixed 0 hides the case where the materials are already dark when Preinit begins, whereas restoring a recorded value preserves it. This would matter if two instances of the stage overlapped, with the second prepared before the first was destroyed. The manager calls Preinit and then Run on a single _usualStage, so I don't expect that in practice, but it should be checked if scenes are ever loaded additively. It also remains to be checked whether the intro stage resets the same materials in its own teardown, since a fixed value written there afterwards would win.

The manager's calls keep working as they are: Preinit still takes the common data and Run is untouched. Within Preinit, the mode still becomes Instant before InitGroundPath runs, so the ash surface is loaded under the same condition as before. The class summary does have to change, because its last line says the darkness goes back to 0, and that stops being true in general.

A test should prepare a non-intro stage with one material at 0.3, another at 0 and a ground mode other than Instant, run it, destroy it, and expect all three starting values back. It should also confirm that the mode is Instant between Preinit and destruction. A second case should use an intro run, change the ground mode and the shade forces from outside after Preinit, and expect destruction to restore the shade forces while leaving the mode as it was set. Together these pin the difference between the two rules, which is the part most easily broken later.

@@ -3,8 +3,10 @@
  * ground slices to instant mode, loads the ash surface onto the ground path, disables the intro
  * generators and hides the ambience. Run enables gameplay generation and headlights, starts the
  * boss audio, sets the camera bounds at once and applies full darkness. It then starts the cloudy
- * weather, snow and lightning, and OnDestroy sets the darkness back to 0.
+ * weather, snow and lightning. The darkness materials and the ground slice data are shared with
+ * others, so Preinit records the values it finds there and OnDestroy puts them back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ALDAREX
@@ -18,20 +20,30 @@
 		[SerializeField]
 		private BaseProceduralSegmentGenerator _ashSurfaceGenerator;
 
+		// ShadeForce of every darkness material as it was before the stage was prepared.
+		private readonly Dictionary<Material, float> _initialShadeForces = new Dictionary<Material, float>();
+
+		// Only meaningful while _isGroundModeChanged is set.
+		private FB_SurfaceSliceSharedData.Mode _initialGroundMode;
+		private bool _isGroundModeChanged;
+
 		private void OnDestroy()
 		{
-			ResetMaterials();
+			RestoreMaterials();
+			RestoreGroundMode();
 		}
 
 		public override void Preinit(CommonData commonData)
 		{
+			CaptureShadeForces(commonData);
+
 			base.Preinit(commonData);
 
 			// In the intro this stage leaves setup to ALDAREX_IntroStage and only puts the final state
 			// in place on a replay.
 			if (commonData.isIntro == false)
 			{
-				commonData.groundSharedData.mode = FB_SurfaceSliceSharedData.Mode.Instant;
+				SetInstantGroundMode(commonData);
 
 				InitGroundPath();
 				DisableIntroGenerators();
@@ -50,6 +62,26 @@
 			StartCloudyWeather();
 			StartSnowWeather();
 			StartLightning();
+		}
+
+		private void CaptureShadeForces(CommonData commonData)
+		{
+			// Done in intro runs as well: OnDestroy restores the materials whichever stage darkened
+			// them.
+			_initialShadeForces.Clear();
+
+			foreach (var material in commonData.darknessMaterials)
+			{
+				_initialShadeForces[material] = material.GetFloat(kShadeForcePropID);
+			}
+		}
+
+		private void SetInstantGroundMode(CommonData commonData)
+		{
+			_initialGroundMode = commonData.groundSharedData.mode;
+			_isGroundModeChanged = true;
+
+			commonData.groundSharedData.mode = FB_SurfaceSliceSharedData.Mode.Instant;
 		}
 
 		private void InitGroundPath()
@@ -103,12 +135,26 @@
 			}
 		}
 
-		private void ResetMaterials()
+		private void RestoreMaterials()
 		{
-			foreach (var material in _commonData.darknessMaterials)
+			foreach (var pair in _initialShadeForces)
 			{
-				material.SetFloat(kShadeForcePropID, kMaterialMinForce);
+				pair.Key.SetFloat(kShadeForcePropID, pair.Value);
 			}
+
+			_initialShadeForces.Clear();
+		}
+
+		private void RestoreGroundMode()
+		{
+			// In an intro run this stage never touches the mode, so there is nothing to put back.
+			if (_isGroundModeChanged == false)
+			{
+				return;
+			}
+
+			_commonData.groundSharedData.mode = _initialGroundMode;
+			_isGroundModeChanged = false;
 		}
 	}
 }
